A property-grid command button has no way to say that it is currently unavailable. Any click with a handler attached runs it, so an owner can only leave the command out, and the user never learns why it is missing.

Let an owner mark a command as disabled and optionally give a reason. While disabled, a click through the base item must run no handlers and raise no error. The item should also offer a tooltip for display that includes the reason, with change notifications, including when the plain tooltip is set. Copies keep the state and reason. Commands stay enabled by default, and log names keep using the plain tooltip.

The item describes a button in a property grid: a text, a tooltip, an image and a Click event. InvokeClick is the only gate between the button and its handlers, and that gate has one condition: if Click is not null, it is raised with the arguments. Nothing in the item expresses that the command exists but cannot be used right now.

The gap matters because owners have to work around it. One room contour class returns an empty list of commands when the application type is not the one it supports. That keeps the user from clicking, but it also hides the command, with no hint that it exists or what it needs. A greyed button with an explanation is friendlier, and the item is the natural place to hold that state, because it already carries everything else the button displays.

The smallest useful state is a flag, IsEnabled, which starts as true. The default is the important part: existing code creates items with the constructor or an object initializer and attaches a handler, and none of it knows about the flag. With true as the initial value, InvokeClick passes the new check and reaches the same null test and the same call as today.

The flag alone would leave the user guessing, so I pair it with DisabledReason, an optional string. I considered a single nullable reason, where a non-null value means disabled. That saves a member, but it forces every owner to invent a text and makes an empty string ambiguous. I also considered a pair of Enable and Disable methods, which would keep the two values in step, but items here are often filled through property assignment, and settable properties fit that habit.

With two independent properties, an owner can set a reason while the command is enabled. I treat that as legitimate: the reason is remembered and simply has no effect until the command is disabled. That lets an owner state the reason once, at creation, and afterwards toggle only the flag.

Next is how the reason reaches the user. Writing it into ToolTip would be the quick route, but then the owner must save the plain text and restore it later. ToolTip also feeds the log label: the documentation of GetLogCommandName gives "[System.String]Save" for a tooltip of "Save". Mixing a temporary reason into that would make one command appear under several names in the log. So ToolTip stays exactly what the owner assigned, and a separate read-only DisplayToolTip composes the text to show.

Take a command with the tooltip "Save" and one handler, whose owner knows the document is read-only. Today InvokeClick runs the handler, and the only tooltip is "Save". With the new state, IsEnabled set to false and DisabledReason set to "Document is read-only", InvokeClick returns before it looks at Click, and DisplayToolTip gives "Save", a line break, then "Document is read-only". Setting IsEnabled back to true makes DisplayToolTip "Save" again, and the next click runs the handler.

The composition has a few edge cases. A disabled command without a reason, or with an empty one, shows the plain tooltip, so no stray line break appears. A command that has a reason but no tooltip shows the reason alone, which matters because some items are created with only a text and an image. When both are missing, the result is whatever ToolTip holds, null included, just as a reader of ToolTip gets now.

DisplayToolTip is computed from three values, so each of their setters has to announce it. Setting IsEnabled raises notifications for IsEnabled and DisplayToolTip, and setting DisabledReason raises its own name and DisplayToolTip. Setting ToolTip still raises "ToolTip" first and then "DisplayToolTip". That second notification is the one thing an existing listener can observe on an untouched item; a listener that looks at the property name will ignore it. I raise on every assignment, without comparing old and new values, because the ToolTip setter already does so.

InvokeClick could throw when the command is disabled, but a click can race with the state change: the user presses the button just as the owner disables it. That is an ordinary situation and not a programming error, so returning quietly is right. I also leave its return type as void, so that code holding it as a delegate is not affected. Code that wants to know beforehand can read IsEnabled.

Copy needs a decision. Its documentation says that only the image, text and tooltip travel, and that the copy has no handlers and logs by default. If the new state did not travel, a copy of a disabled command would come out enabled, and as soon as someone attached a handler it would accept clicks that the source refuses. The state and its reason describe the command just as the tooltip does, so both are copied and the comment has to say so. Handlers and UseLog keep their present treatment.

There are two limits to be clear about. The rectangular variant of this item derives from it and has its own InvokeClick overload, with its own argument type, that raises Click itself. It inherits the new properties, but its overload does not pass through the check in the base method, so a disabled rectangular command still needs its owner or that class to honour the flag. Secondly, the grid's button template probably binds to ToolTip today. Whether it should bind to DisplayToolTip and IsEnabled still has to be checked there. Until then a disabled button may look active, though clicks that go through the base method do nothing.

Tests should pin the default first: a new item is enabled, its display tooltip equals its tooltip, and a click reaches the handler once. Then a disabled item with a handler should ignore the click without throwing, and accept the next one after being enabled again. The display text deserves one case for each combination of present and missing tooltip and reason, plus a reason set on an enabled command.

The remaining tests concern notifications and copying. Each of the three setters should report DisplayToolTip after its own name. A copy of a disabled item should be disabled with the same reason, and changing the copy must not touch the source. Finally, the log label of a disabled command without handlers should still contain only the plain tooltip, since that is the promise that justifies keeping the two texts apart.

@@ -1,6 +1,8 @@
 /*
  * Describes a property-grid command button. Text, tooltip and enum image raise PropertyChanged
- * when set, and Click handlers run through InvokeClick. GetLogCommandName gives the handler's
+ * when set, and so do the enabled state and the reason for a disabled command. Click handlers
+ * run through InvokeClick, which does nothing while the command is disabled. DisplayToolTip is
+ * the tooltip with that reason added. GetLogCommandName gives the handler's
  * method name for logging. It uses a type-and-tooltip label instead when there is no handler or
  * the handler lives in a compiler-generated class.
  */
@@ -16,6 +18,16 @@
 		string _text;
 
 		/// <summary>
+		/// Commands are enabled unless the owner says otherwise.
+		/// </summary>
+		bool _isEnabled = true;
+
+		/// <summary>
+		/// Kept while the command is enabled, but has no effect until it is disabled.
+		/// </summary>
+		string _disabledReason;
+
+		/// <summary>
 		/// Defaults to true, raises no change notification and is not carried over by Copy.
 		/// </summary>
 		bool _useLog = true;
@@ -32,6 +44,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// False makes InvokeClick ignore clicks. Also changes DisplayToolTip when there is a
+		/// DisabledReason.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return _isEnabled;
+			}
+			set
+			{
+				_isEnabled = value;
+				OnPropertyChanged( "IsEnabled" );
+				OnPropertyChanged( "DisplayToolTip" );
+			}
+		}
 
 		public string ToolTip
 		{
@@ -43,6 +73,42 @@
 			{
 				_toolTip = value;
 				OnPropertyChanged( "ToolTip" );
+				OnPropertyChanged( "DisplayToolTip" );
+			}
+		}
+
+		/// <summary>
+		/// Optional text telling the user why the command is disabled.
+		/// </summary>
+		public string DisabledReason
+		{
+			get
+			{
+				return _disabledReason;
+			}
+			set
+			{
+				_disabledReason = value;
+				OnPropertyChanged( "DisabledReason" );
+				OnPropertyChanged( "DisplayToolTip" );
+			}
+		}
+
+		/// <summary>
+		/// The tooltip to show to the user: ToolTip, followed on a new line by DisabledReason
+		/// while the command is disabled.
+		/// </summary>
+		public string DisplayToolTip
+		{
+			get
+			{
+				if ( _isEnabled || string.IsNullOrEmpty( _disabledReason ) )
+					return _toolTip;
+
+				if ( string.IsNullOrEmpty( _toolTip ) )
+					return _disabledReason;
+
+				return _toolTip + System.Environment.NewLine + _disabledReason;
 			}
 		}
 
@@ -74,15 +140,21 @@
 
         public event System.EventHandler<PropertyGridButtonEventArg> Click;
 
+		/// <summary>
+		/// Runs the Click handlers. A disabled command ignores the click without an error.
+		/// </summary>
 		public void InvokeClick( PropertyGridButtonEventArg args )
 		{
+			if ( !_isEnabled )
+				return;
+
 			if ( Click != null )
 				Click( this, args );
 		}
 
 		/// <summary>
-		/// Copies only Image, Text and ToolTip, so the copy has no Click handlers and UseLog is
-		/// back to true.
+		/// Copies only Image, Text, ToolTip, IsEnabled and DisabledReason, so the copy has no
+		/// Click handlers and UseLog is back to true.
 		/// </summary>
 		public PropertyGridButtonCommandItem Copy()
 		{
@@ -91,6 +163,8 @@
 			item.Image = this.Image;
 			item.Text = this.Text;
 			item.ToolTip = this.ToolTip;
+			item.IsEnabled = this.IsEnabled;
+			item.DisabledReason = this.DisabledReason;
 
 			return item;
 		}
@@ -119,7 +193,8 @@
 		/// <summary>
 		/// Click.Method is the method of the last handler in the delegate. Example: with no
 		/// handler, type System.String and tooltip "Save", the result is "[System.String]Save"; a
-		/// null type gives "[]Save".
+		/// null type gives "[]Save". The label uses ToolTip and not DisplayToolTip, so a command
+		/// keeps one name in the log whether it is enabled or not.
 		/// </summary>
 		public string GetLogCommandName( System.Type objType )
 		{
